A download row in the grid shows its name, platform and status and whether it is paused, but not how far the download has come. Someone watching a long download cannot tell whether it is nearly done or has barely started. Let the row take a finished count and a total, reported together, and offer both, a whole percentage and a ready-made display text for grid columns. It must not show 100 percent before everything is finished, must cope with an unknown total, and should mark an unfinished paused row as paused. Existing columns keep working as they do.

The row model describes a download by what it is and what state it is in. The backing fields near the end of the class are the numeric _ID and _Platform, the display strings _Name, _VOnlineStatus and _VPlatform, plus the _Pause flag. None of them holds an amount. A grid column can therefore say that a row is paused, but not whether it stopped at the start or just before the end. That is the gap I want to close, and it belongs here because this class is the grid row for one download entry.

The smallest answer would be to let whoever runs the download write progress into one of the existing strings, for instance VOnlineStatus. I don't like that. The string already has a meaning, every caller would have to format the numbers itself, and a number buried in text cannot feed a progress bar. The row should hold the raw counts and derive the rest.

So the row gets two counts, FinishedCount and TotalCount, and two derived values, Percent and VProgress. The V prefix follows VOnlineStatus and VPlatform, which are the string properties meant for display. I use counts and not bytes, because nothing in this class says what unit a download is measured in. A caller can report records, pages or bytes, and the arithmetic stays the same.

The other properties have one setter each, and I could do the same for the counts. The trouble is that finished and total only make sense as a pair. If a row moves from 80 of 100 to 10 of 500 through two setters, it briefly claims either 10 of 100 or 80 of 500, and the grid is told to redraw in that state. A single UpdateProgress method that stores both values before it notifies anything avoids this, so the two count properties are read-only.

The percentage needs some care with rounding. Rounding to the nearest whole number would show 199 of 200 as 100, which tells the user the work is over when it is not. I truncate instead: 199 times 100 divided by 200 is 99.5, and the row gives 99. Only 200 of 200 gives 100. The multiplication runs in decimal, so a very large long count does not overflow when it is multiplied by 100.

A total is not always known when a download begins. I treat a total of zero as unknown: Percent is then 0 and no division takes place. With 50 finished and no total, VProgress is simply "50", which is still useful. With nothing finished and no total it is an empty string, so a row that nobody has reported on shows a blank cell and not a misleading "0/0".

Odd input should not produce an odd display. Negative counts become zero, and a finished count above a known total is cut to that total. A report of 120 out of 100 therefore appears as "100/100 (100%)". I prefer this to an exception, because progress is only information for the user, and a slightly stale total should not interrupt the download that reports it. The cut value does no lasting harm, since the next report brings both numbers again.

Pause takes part in the text too. Today, setting Pause to true stores the flag and raises one notification, for "Pause". Under the new code the same assignment also raises "VProgress", because the text now depends on the flag. For a row at 199 of 200, VProgress goes from "199/200 (99%)" to "已暂停 199/200 (99%)". Without that second notification, a column bound to the text would keep the old wording until the next report, and a paused download probably sends none. A paused row with no counts shows just "已暂停".

One combination deserves a decision: a row that is paused but complete. If 200 of 200 are finished, saying it is paused suggests that something is left to resume. I leave the mark out when the percentage is 100, so the text remains "200/200 (100%)". The Pause property itself is untouched by this, and a column bound to it still shows exactly what was assigned.

Progress may be reported far more often than a name or a status changes. UpdateProgress therefore returns early when the cleaned-up pair equals what is stored, and repeated reports cause no redraw. When either count differs, it raises all four names, because both derived values depend on both counts. The existing Pause and VPlatform setters notify on every assignment, and I leave that habit alone, since other code may lean on it.

Two things lie outside this class. The grid still needs a column bound to VProgress or Percent before a user sees anything, and the code that runs the download has to call UpdateProgress. If that code works on a background thread, it has to be checked that NotifyPropertyChanged is safe to raise from there; the question is the same as for the present setters. A row object reused for a different download should also be given 0 and 0 first, which brings the counts back to their initial state.

Tests should pin the boundaries: 199 of 200 gives 99, 200 of 200 gives 100, 120 of 100 is held at 100, and 50 of 0 gives percent 0 with the text "50". They should also subscribe to the notifications and check that one changed report raises each of the four names once with both counts already stored, that an identical second report raises none, and that toggling Pause raises "VProgress" after "Pause". The header comment needs a sentence about the new values as well, as it describes how the row refreshes.

@@ -2,7 +2,9 @@
  * Grid row for one download entry. Each setter stores its value and then calls
  * NotifyPropertyChanged, which comes from the ExGridLiteItem base type, so the row refreshes when
  * any field changes. GetKey builds the row's identity from Platform and ID, so two rows with the
- * same pair give the same key. The backing fields are declared at the end of the class.
+ * same pair give the same key. UpdateProgress stores the finished and total counts together;
+ * Percent and VProgress are computed from them on each read. VProgress also depends on Pause, so
+ * the Pause setter notifies for both. The backing fields are declared at the end of the class.
  */
 using Prilarix.Control;
 
@@ -22,6 +24,8 @@
             {
                 _Pause = value;
                 NotifyPropertyChanged("Pause");
+                // 进度文本包含暂停标记，需要一起刷新
+                NotifyPropertyChanged("VProgress");
             }
         }
 
@@ -90,9 +94,83 @@
             }
         }
 
+        /// <summary>
+        /// 已完成数量，通过UpdateProgress更新
+        /// </summary>
+        public long FinishedCount => _FinishedCount;
+
+        /// <summary>
+        /// 总数量，0表示未知，通过UpdateProgress更新
+        /// </summary>
+        public long TotalCount => _TotalCount;
+
+        /// <summary>
+        /// 完成百分比(0-100)，总数量未知时为0
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (_TotalCount <= 0)
+                    return 0;
+
+                // 向下取整，未全部完成时不会得到100
+                return (int)(_FinishedCount * 100m / _TotalCount);
+            }
+        }
+
+        /// <summary>
+        /// 进度文本
+        /// </summary>
+        public string VProgress
+        {
+            get
+            {
+                string text;
+                if (_TotalCount > 0)
+                    text = $"{_FinishedCount}/{_TotalCount} ({Percent}%)";
+                else if (_FinishedCount > 0)
+                    text = _FinishedCount.ToString();
+                else
+                    text = string.Empty;
+
+                // 已全部完成的不再标记暂停
+                if (!_Pause || Percent == 100)
+                    return text;
+
+                return text.Length == 0 ? "已暂停" : "已暂停 " + text;
+            }
+        }
+
         #endregion
 
         #region 方法
+
+        /// <summary>
+        /// 更新进度，两个数量一起保存后再通知刷新
+        /// </summary>
+        /// <param name="finished">已完成数量，超过总数量时按总数量计</param>
+        /// <param name="total">总数量，0表示未知</param>
+        public void UpdateProgress(long finished, long total)
+        {
+            if (total < 0)
+                total = 0;
+            if (finished < 0)
+                finished = 0;
+            if (total > 0 && finished > total)
+                finished = total;
+
+            // 进度没有变化时不刷新
+            if (finished == _FinishedCount && total == _TotalCount)
+                return;
+
+            _FinishedCount = finished;
+            _TotalCount = total;
+            NotifyPropertyChanged("FinishedCount");
+            NotifyPropertyChanged("TotalCount");
+            NotifyPropertyChanged("Percent");
+            NotifyPropertyChanged("VProgress");
+        }
 
         /// <summary>
         /// 生成key
@@ -114,6 +192,8 @@
         private string _VOnlineStatus;
         private string _VPlatform;
         private bool _Pause;
+        private long _FinishedCount;
+        private long _TotalCount;
 
         #endregion
     }
